Converting a JSON element into a role synchronization notification message never looks at what kind of element it was given. An array, a string, a JSON null or an undefined element is accepted like a real message body, so malformed payloads are not identified where they enter. Anything that isn't a JSON object should be rejected immediately with an InvalidOperationException stating the kind found. Object payloads must convert as before.

GetRoleSynchronizationNotificationMessage on a bare element is a single expression that passes whatever it receives to the RoleSynchronizationNotificationMessage constructor. A notification message is a JSON object with named properties, yet nothing in this method asks whether the element is one. A wrong payload therefore either fails somewhere inside the constructor or, if that constructor postpones its reads, yields a message that only breaks when someone uses it. Which of the two happens depends on the constructor and still has to be checked, but neither tells the caller that the payload had the wrong shape.

The conversion method is the right place for the check, because it is where an element becomes a message. TryGetRoleSynchronizationNotificationMessageArray passes this same method as its converter, so a check here also covers every array entry that the shared reader hands over. The general notification serializer calls it directly with an element and returns the result, so that route is covered too. Checking in each property or array method instead would repeat the rule and leave the direct call open.

I choose InvalidOperationException because JsonElement itself throws that type when a property lookup is attempted on something other than an object. If the constructor reads its properties eagerly, callers that handle bad payloads today probably already handle this type. Returning null is not an option, since the return type is non-nullable. The message is built in a small private method, which keeps the conversion, marked for aggressive inlining, down to one comparison and the constructor call. The kind is included in the text because it is the first thing needed to diagnose a bad payload, and the payload's content stays out of it.

Take an element parsed from [{}]. At present the array element goes straight to the constructor; with the check, the call throws and the text names the kind 'Array'. A default JsonElement has the kind Undefined, and today it is passed on in the same way; afterwards it is rejected with 'Undefined' in the text. An element parsed from {} has the kind Object, so it reaches the constructor exactly as it does now, and any complaint about missing properties remains the constructor's business.

A JSON null needs some care. If the shared array reader passes null entries to the converter, such an entry now raises the new exception, even through the Try variant. I expect the constructor already fails on it, but that should be confirmed. Tests should pin down that an object still converts with its properties intact, that array, string, number, null and undefined elements each throw InvalidOperationException with their kind in the text, and that an array property mixing an object with a string entry does not produce a message for the string.

@@ -17,9 +17,14 @@
     /// </summary>
     /// <param name="element">The JSON element holding the role synchronization notification message.</param>
     /// <returns>A new <see cref="RoleSynchronizationNotificationMessage"/> read from the JSON element.</returns>
+    /// <remarks>A notification message is always a JSON object. Any other kind of element, including
+    /// JSON null and an undefined element, is rejected before the message is created.</remarks>
+    /// <exception cref="System.InvalidOperationException">The <paramref name="element"/> is not a JSON object.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RoleSynchronizationNotificationMessage GetRoleSynchronizationNotificationMessage(this System.Text.Json.JsonElement element)
-    => new RoleSynchronizationNotificationMessage(element);
+        => element.ValueKind == System.Text.Json.JsonValueKind.Object
+            ? new RoleSynchronizationNotificationMessage(element)
+            : throw CreateUnexpectedValueKindException(element.ValueKind);
 
     /// <summary>
     /// Retrieves a <see cref="RoleSynchronizationNotificationMessage"/> from the specified property of a JSON element.
@@ -81,4 +86,15 @@
     public static IReadOnlyList<RoleSynchronizationNotificationMessage>? TryGetRoleSynchronizationNotificationMessageArray(this System.Text.Json.JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetRoleSynchronizationNotificationMessage);
 
+    /// <summary>
+    /// Creates the exception that reports a JSON element which cannot hold a
+    /// <see cref="RoleSynchronizationNotificationMessage"/>.
+    /// </summary>
+    /// <remarks>Kept apart from the conversion so that the inlined method stays small.</remarks>
+    /// <param name="valueKind">The kind of the JSON element that was found instead of an object.</param>
+    /// <returns>The exception to throw.</returns>
+    private static System.InvalidOperationException CreateUnexpectedValueKindException(System.Text.Json.JsonValueKind valueKind)
+        => new System.InvalidOperationException(
+            $"A role synchronization notification message must be a JSON object, but the JSON element is of kind '{valueKind}'.");
+
 }
